A Proxy only understands member names. When it wraps a list, a dictionary or anything else with its own indexer, proxy[0] or proxy[someKey] through dynamic cannot bind, because the proxy's indexer takes a string member name. A proxy around a delegate cannot be called like that delegate. Casting a dynamic proxy back to the wrapped object's type fails too. Callers then have to keep the original object alongside the proxy. The proxy should forward non-name indexes to the wrapped object's indexers, call wrapped delegates, and convert to any type the wrapped instance already has, without changing member-name access.

Proxy is a DynamicObject that resolves member reads, writes and calls by name through the metadata returned by Instance.Metadata(). It overrides TryGetMember, TrySetMember and TryInvokeMember. TryInvoke is overridden only to call the base, which returns false. It has one public indexer, this[string name], which looks up a property first and then a field. That covers objects used for their named members, but three common uses of a wrapped object have no route through the proxy.

The first is indexing. If the proxy wraps a List<string> or a Dictionary<int, string>, an expression like d[1] has only the proxy's own string indexer to bind against. An int does not convert to string, and TryGetIndex is not overridden, so the call fails at bind time with a runtime binder error. The second is invocation. TryInvoke defers to DynamicObject, so d(21) on a proxy around a Func<int, int> fails. The third is conversion. TryConvert is not overridden, so assigning a dynamic proxy to a variable of the wrapped type fails, even though the object needed is sitting in Instance.

My plan is to add TryGetIndex, TrySetIndex and TryConvert, give TryInvoke a real body, and add one private helper that finds a suitable indexer on the wrapped type. It is all ordinary reflection, so I import System.Reflection for PropertyInfo and ParameterInfo. The namespace holds PropertyMetadata, FieldMetadata and MethodMetadata, and none of those names clash with types in System.Reflection.

I want string indexes to keep working as member names. The C# runtime binder most likely binds against the proxy's real public members first and reaches the DynamicObject hooks only when that fails. If so, d["Count"] still lands on this[string] and keeps returning the property or field value or null, exactly as today. TryGetIndex then only sees index lists the real indexer rejected: a non-string single index, or several indexes. For a wrapped Dictionary<string, int> this means d["a"] still means the member named "a" and not the key "a". That is the cost of keeping today's meaning, and I state it in the header comment.

For the lookup itself I considered the DefaultMemberAttribute name or just a property called "Item". Scanning GetProperties() and keeping those with a non-empty GetIndexParameters() is simpler, and it also finds indexers renamed with IndexerName. The first indexer whose parameter count equals indexes.Length and whose parameter types accept every index wins. Acceptance uses Type.IsInstanceOfType. A null index is accepted for a reference parameter or a Nullable parameter, and rejected for a plain value type, even though reflection would pass that type's default value for it. This is deliberately strict: an int passed to a long parameter does not match, because no numeric widening happens. A test should pin that down so nobody later assumes C#'s own overload rules apply.

TryGetIndex returns false when no indexer matches or the match has no getter. TrySetIndex does the same when there is no setter. Returning false keeps the binder failure callers get today for unsupported indexes. It does not silently drop the value the way TrySetMember drops unknown member writes. Reads and writes go through PropertyInfo.GetValue and SetValue with the index array. Any exception from the indexer, such as KeyNotFoundException for a missing dictionary key, therefore reaches the caller wrapped in TargetInvocationException, which is how reflection reports it. I note that in a comment so it is not mistaken for the plain pass-through behaviour described in TryInvokeMember.

For invocation, TryInvoke checks whether Instance is a Delegate. If it is, TryInvoke returns Delegate.DynamicInvoke(args) as the result and reports true. Otherwise it still returns base.TryInvoke, so invoking a proxy around a plain object fails at bind time as before. I rewrite the comment there to match. DynamicInvoke also wraps the target's exceptions in TargetInvocationException, and that goes in the comment too.

For conversion, TryConvert hands back Instance itself when binder.Type.IsInstanceOfType(Instance) holds. That covers the exact type, its base classes and its interfaces. Any other target goes to base.TryConvert, which returns false, so unrelated casts still fail. Conversions the runtime binder can already perform on the proxy object, such as to object or to DynamicObject, should still bind to the proxy itself before this hook runs. A null Instance makes IsInstanceOfType false, so that path also falls through to the base. I did consider a public accessor for the instance instead, but Instance is protected on purpose. A plain cast through dynamic fits the proxy's existing style better than a new public member.

Some concrete cases. A proxy over new List<string> { "x", "y" } gives a binder failure for d[1] today; afterwards it gives "y", and d[1] = "z" changes the list. A proxy over a Dictionary<int, string> holding 7 → "seven" gives "seven" for d[7], where today it fails. A proxy over Func<int, int> f = x => x * 2 fails on d(21) today and returns 42 afterwards. Assigning a proxy of a counter to a typed counter variable fails today and afterwards yields the very same counter reference. d["Describe"] and every named member call, read or write, including the Methods.Invoke path and the dynamic.Describe(...) call in the example program, keep their current results, since none of those code paths change.

The header comment at the top of the class currently lists only member reads, writes and calls, so I extend it. It needs to say that string indexes stay member names, that other indexes go to the wrapped object's indexer, that invoking a delegate proxy calls the delegate, and that conversion to a type the instance already has returns the instance. The helper proxies sentence stays as it is.

Tests should cover several things. Integer indexing on a wrapped list, for reading and for writing. A read-only indexer, which should still fail for assignment. A string index on a wrapped dictionary, which should still resolve as a member name. A mismatched index type, such as a long on an int-keyed dictionary, which should fail to bind. Calling a wrapped delegate, and an exception thrown inside it, which should arrive as TargetInvocationException. A cast back to the wrapped type, checked with reference equality, and a cast to an unrelated type, which should still fail.

@@ -2,11 +2,15 @@
  * Wraps an object for dynamic access: member reads, writes and calls made through the dynamic
  * keyword are resolved by name against the metadata that Metadata() returns for the wrapped
  * instance. Reads try a property first and then a field, writes go to properties only, and calls
- * go through the method metadata. The Methods, Properties and Fields helper proxies are each built
- * from the same instance the first time they are read.
+ * go through the method metadata. A string index is a member name as above; any other index is
+ * handed to a matching indexer of the wrapped object. Invoking a proxy around a delegate calls
+ * that delegate, and converting a proxy to a type its instance already has yields the instance
+ * itself. The Methods, Properties and Fields helper proxies are each built from the same instance
+ * the first time they are read.
  */
 using System;
 using System.Dynamic;
+using System.Reflection;
 
 namespace Sparrow.Reflection
 {
@@ -59,6 +63,31 @@
                 }
             }
 
+            public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+            {
+                // Reached for indexes the string indexer above cannot take; they go to the wrapped
+                // object's own indexer, and a missing or write-only indexer fails to bind.
+                result = null;
+                PropertyInfo indexer = FindIndexer(indexes);
+                if (indexer == null || !indexer.CanRead)
+                    return false;
+
+                result = indexer.GetValue(this.Instance, indexes);
+                return true;
+            }
+
+            public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+            {
+                // Unlike member writes, an index the wrapped object cannot take is reported as a
+                // binding failure instead of being dropped.
+                PropertyInfo indexer = FindIndexer(indexes);
+                if (indexer == null || !indexer.CanWrite)
+                    return false;
+
+                indexer.SetValue(this.Instance, value, indexes);
+                return true;
+            }
+
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
                 result = this[binder.Name];
@@ -73,6 +102,19 @@
                 // binder error and the value is simply dropped.
                 this[binder.Name] = value;
                 return true;
+            }
+
+            public override bool TryConvert(ConvertBinder binder, out object result)
+            {
+                // Casting the proxy to a type the wrapped instance already has hands back the
+                // instance itself; any other conversion still fails at bind time.
+                if (binder.Type.IsInstanceOfType(this.Instance))
+                {
+                    result = this.Instance;
+                    return true;
+                }
+
+                return base.TryConvert(binder, out result);
             }
 
             public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder, object[] args, out object result)
@@ -103,9 +145,44 @@
 
             public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
             {
-                // The base DynamicObject returns false here, so invoking the proxy itself like a
-                // delegate fails at bind time.
+                // A proxy around a delegate is called like that delegate; its exceptions arrive
+                // wrapped in TargetInvocationException. For anything else the base DynamicObject
+                // returns false, so invoking the proxy itself fails at bind time.
+                Delegate target = this.Instance as Delegate;
+                if (target != null)
+                {
+                    result = target.DynamicInvoke(args);
+                    return true;
+                }
+
                 return base.TryInvoke(binder, args, out result);
+            }
+
+            private PropertyInfo FindIndexer(object[] indexes)
+            {
+                // The first public indexer with as many parameters as indexes, each accepting its
+                // index exactly, wins; null matches reference and nullable parameters only.
+                // Exceptions thrown by the indexer arrive wrapped in TargetInvocationException.
+                foreach (PropertyInfo property in this.Instance.GetType().GetProperties())
+                {
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (parameters.Length == 0 || parameters.Length != indexes.Length)
+                        continue;
+
+                    bool accepts = true;
+                    for (int i = 0; i < parameters.Length && accepts; i++)
+                    {
+                        Type type = parameters[i].ParameterType;
+                        accepts = indexes[i] == null
+                            ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                            : type.IsInstanceOfType(indexes[i]);
+                    }
+
+                    if (accepts)
+                        return property;
+                }
+
+                return null;
             }
         }
 }
